Saved graphics can only be loaded together with registering every sub-flowsheet again, so a flowsheet whose sub-flowsheets already exist cannot simply have its saved graphics reapplied. Let callers apply only the graphics to existing sub-flowsheets, with the full load behaving as before.

Loading works in two passes: every element is first registered on the main flowsheet through AddGraphicalFlowsheet, then the second loop hands each one to LoadGraphicalFlowsheetData, which attaches its graphic data to the object found by name. Both passes sit behind LoadGraphicalFlowsheet, so a caller holding an already built flowsheet has no way to ask for the second without the first. Yet the second pass is the part that makes sense by itself, because it looks its targets up by name.

I give that second loop its own public method, LoadSubFlowsheetGraphics, and have LoadGraphicalFlowsheet call it once registration is finished. A boolean parameter on the existing method would also work, but it would turn a method that promises a full load into one that sometimes does half of it, and it would disturb a signature that IFlowsheetLoader probably dictates. The new method is therefore available on the concrete class only, which is enough for now: SimulationTreeBuilder constructs the loader with its parameterless constructor and needs no change.

Take elements named A and B and a main flowsheet that already has both. Today the only route registers A and B a second time before any graphics load, which probably fails or leaves duplicates; that depends on AddSubFlowsheet. With the new method the same elements go straight to the graphics step and nothing is registered. For a fresh flowsheet the order stays the same: A and B are both registered first, then A's graphics load, then B's. The full load passes on its materialised list, so a lazy query is still evaluated only once there, and the new method walks its argument a single time, so it needs no copy.

A test should pin down that the graphics-only call leaves the set of sub-flowsheets unchanged, that an element naming an unknown sub-flowsheet is ignored, and that the full load still registers everything before any graphics. One thing still has to be checked: whether GraphicalDataLoader replaces the icons already on an object or adds to them, since that decides how repeated calls look. The class summary also gets a sentence, because it describes the two passes as if they always ran together.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reads saved flowsheet XML in two passes, first registering every sub-flowsheet on the main
     /// flowsheet and then attaching each one's graphic data to the object found by name.
+    /// The second pass can also be run alone, for sub-flowsheets that already exist.
     /// </summary>
     public class GraphicalFlowsheetLoader : IFlowsheetLoader
     {
@@ -67,7 +68,18 @@
                 AddGraphicalFlowsheet(mainFlowsheet, flowsheetElement);
             }
 
-            foreach (var flowsheetElement in flowsheetElementList)
+            LoadSubFlowsheetGraphics(mainFlowsheet, flowsheetElementList);
+        }
+
+        /// <summary>
+        /// Load only the graphic data of sub-flowsheets that already exist, without adding any.
+        /// Elements that match no sub-flowsheet by name, or have no GraphicData, are ignored.
+        /// </summary>
+        /// <param name="mainFlowsheet">IInternalFlowsheet which already holds the sub-flowsheets</param>
+        /// <param name="flowsheetElements">Flowsheet xml element</param>
+        public void LoadSubFlowsheetGraphics(IInternalFlowsheet mainFlowsheet, IEnumerable<XElement> flowsheetElements)
+        {
+            foreach (var flowsheetElement in flowsheetElements)
             {
                 LoadGraphicalFlowsheetData(mainFlowsheet, flowsheetElement);
             }
